The cancel action for a running system check is greyed out for several quite different reasons: the general action checks fail, the non-interactive option is off, no usable status has arrived, the device is offline, or no check is running. Today all of these collapse into a plain "disabled", so a screen cannot tell the operator why cancelling is impossible. Let calling code ask the action item which condition currently blocks it, or learn that nothing does. If several apply, report the first in the existing order of checks. When the action is enabled or disabled must not change.

`OnValidate` runs five checks in a row: the base validation, the `NonInteractiveSystemCheckActionEnabled` option, a null `_status`, an offline connection state, and a run state other than `Running`. Every one of them ends in the same `return false`. The method knows exactly which condition failed at the moment it returns, and the bool return type then throws that knowledge away.

For the operator these cases are not alike. An offline device needs reconnecting, an option that is off needs a settings change, and an idle device needs nothing at all because there is no check to cancel. A caller that wants to explain the greyed-out action would have to repeat these conditions itself, and it would need the cached status to do so, which is a private field. Any copy of the rules elsewhere could also drift away from the ones that really decide.

So I want the item to answer the question itself, through a read-only property, `CancelAvailability`, returning a small enum. Each existing check gets its own value: `NotPermitted`, `OptionDisabled`, `StatusUnavailable`, `DeviceOffline` and `NotRunning`. `Available` covers the case where everything passes. An enum suits this better than a ready-made message, because wording and localisation belong to whoever displays the reason, and a caller may want to branch on it rather than show it.

The main design point is to have a single set of rules. I move the checks into a private method that returns the enum, and `OnValidate` becomes a comparison of that result with `Available`. Writing a second chain beside `OnValidate` would touch less of the existing method, but then two lists would have to be kept in step by hand, and a mismatch would show up as an enabled action with a blocking reason or the reverse.

I also consider storing the reason in a field whenever `OnValidate` runs and having the property return it. That is cheaper to read but wrong in an awkward way: the value would be stale until someone happens to trigger validation, and the option can presumably change without a new status arriving. Evaluating on each read avoids this, and the work is only a few comparisons plus the base validation. I assume the base validation has no side effects, since a validation hook should be safe to call repeatedly, but that is worth confirming in the base class.

Order matters once several conditions hold together. I keep the existing sequence and report the first failure. With the option off and the device offline, the answer is `OptionDisabled`, which is the more useful one, as reconnecting the device would not help while the option is off. The sequence also protects the later checks: the null test on `_status` still comes before the two that read its members.

Some concrete cases, assuming the base validation passes and the option is on. With a connected device whose `SystemCheckRunState` is `Running`, `OnValidate` gives true today and still gives true, and the property gives `Available`. With the same device in any other run state, `OnValidate` gives false before and after, and the property now gives `NotRunning`. With an `eOffline` status that still says `Running`, the result is again false both ways, with `DeviceOffline` as the reason, because the connection is tested before the run state.

A null `_status` has two sources. Either no status has been set yet, or the `as` cast after deserialization produced null. Both mean there is no status to judge by, so I give them one value and call it `StatusUnavailable` rather than something that claims nothing was ever received. The comments on the field and at the cast describe what null means for `OnValidate`, so I extend them to cover the property as well. The file header gets a line for the same reason.

I put `Available` last in the enum, so that a default-initialised variable of this type reads as `NotPermitted` and not as permission to cancel. I do not add a separate change event. The header already states that `base.NotifyChanged` is called after a status is cached, so whoever reacts to that can read the property at that point and get the reason for the new status.

Tests should pin one case per enum value, each time asserting that the property and the enabled state agree. Two further cases deserve their own tests: the option off together with an offline device must give `OptionDisabled`, and a freshly constructed item with the base checks passing and the option on must give `StatusUnavailable`. A last one should set a running status, then an offline one, and check that the property moves from `Available` to `DeviceOffline`, which proves that nothing stale is kept.

@@ -3,6 +3,7 @@
  * non-interactive system check option is on. Device status arrives as XML through SetDeviceStatus.
  * The XML is deserialized into StatusData and cached, and then base.NotifyChanged is called.
  * OnValidate reads that cached status, so it returns false until the first status has been set.
+ * CancelAvailability applies the same checks and tells which one currently disables the action.
  */
 #region Using
 
@@ -24,6 +25,26 @@
 
 namespace Calvetix.BELRARO.CBM20A.PDA.Action
 {
+    /// <summary>
+    ///     Tells whether a system check can be cancelled and, if not, which condition blocks it.
+    ///     The blocking values are listed in the order in which they are checked.
+    /// </summary>
+    public enum CancelSystemCheckAvailability
+    {
+        /// <summary>The general checks of the action item base class failed.</summary>
+        NotPermitted,
+        /// <summary>The non-interactive system check option is off.</summary>
+        OptionDisabled,
+        /// <summary>No usable device status has been set yet.</summary>
+        StatusUnavailable,
+        /// <summary>The device is offline.</summary>
+        DeviceOffline,
+        /// <summary>No system check is running on the device.</summary>
+        NotRunning,
+        /// <summary>A system check is running and can be cancelled.</summary>
+        Available
+    }
+
     /// <summary>
     ///     ActionItem class of CancelSystemCheck.
     /// </summary>
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// This is the last status received. It is null until SetDeviceStatus succeeds, and while
-        /// it is null OnValidate reports disabled.
+        /// it is null OnValidate reports disabled. CancelAvailability then gives StatusUnavailable,
+        /// unless an earlier check fails.
         /// </summary>
         private StatusData _status;
 
@@ -67,6 +89,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     The first condition that blocks cancelling, or Available if there is none.
+        ///     It is evaluated on every read, so it always reflects the latest status and option.
+        /// </summary>
+        public CancelSystemCheckAvailability CancelAvailability
+        {
+            get { return EvaluateAvailability(); }
+        }
+
+        #endregion
+
         #region override methods
 
         /// <summary>
@@ -77,37 +112,45 @@
         /// </returns>
         protected override bool OnValidate()
         {
+            return EvaluateAvailability() == CancelSystemCheckAvailability.Available;
+        }
+
+        /// <summary>
+        ///     Runs the checks behind both OnValidate and CancelAvailability.
+        /// </summary>
+        private CancelSystemCheckAvailability EvaluateAvailability()
+        {
             // The base checks come first, and any one of them failing disables the action.
             if (!base.OnValidate())
             {
-                return false;
+                return CancelSystemCheckAvailability.NotPermitted;
             }
 
             //ソフトフラグ、コメントどちらもNG
             if (!OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
             {
-                return false;
+                return CancelSystemCheckAvailability.OptionDisabled;
             }
 
             if (_status == null)
             {
-                return false;
+                return CancelSystemCheckAvailability.StatusUnavailable;
             }
 
             // An offline device can't be cancelled.
             if (_status.ConnectionState == Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOffline)
             {
-                return false;
+                return CancelSystemCheckAvailability.DeviceOffline;
             }
 
             // Only the Running state enables cancel. Any other run state, including idle, disables
             // it.
             if (_status.SystemCheckRunState != EnumSystemCheckState.Running)
             {
-                return false;
+                return CancelSystemCheckAvailability.NotRunning;
             }
 			
-            return true;
+            return CancelSystemCheckAvailability.Available;
         }
 
 
@@ -136,7 +179,7 @@
             }
             
             // The as cast yields null if the result is not a StatusData, which OnValidate then
-            // treats as disabled.
+            // treats as disabled and CancelAvailability as StatusUnavailable.
             _status = xs.Deserialize(xr) as StatusData;
 
             // Called only after _status is updated, so anything reacting to the change sees the
